A screen hosting the non-individual form cannot tell when the displayed record has been replaced, so captions or buttons around it can go stale. Hosts should be able to subscribe to FatcaNonIndSCDataChanged and be told once per assignment, after the new record is in place.

The setter clears the DataContext of layoutControl1 and then puts the given record there, so that every bound field re-reads its values even when the same record is assigned again. That serves the fields inside the form, but the setter tells nobody outside it. If one part of a screen assigns the record and another part shows something that depends on it, the second part has to be updated by hand at each assignment.

Listening to the layout control's own DataContext changes is a poor substitute. Because of the clearing step, replacing record A with record B appears there as two changes, A to null and null to B, and a listener would briefly act on an empty form. A plain event raised by the setter after its last assignment avoids this and leaves the clearing trick alone. I prefer it to a dependency property: that reports only changes of value, while this setter deliberately treats the same record assigned twice as a reload.

Take a host that assigns A, then A again, then null. At present it gets three silent refreshes. With the event it gets three notifications, and at each one the layout control already holds the value just assigned: A, A and null. The null case matters, since a host probably wants to disable its buttons when the form is emptied. With no subscriber the null-conditional call does nothing, so code that only assigns the record sees the same assignments as before. EventHandler and EventArgs need the System namespace imported.

A handler that assigns the record again unconditionally would re-enter the setter without end, and an exception in a handler reaches whoever made the assignment, though by then the record is already in place. Both are usual for .NET events, so I add no guard. A test should pin down one notification per assignment, including a repeated record and null, and that the handler finds the new value rather than the cleared one.

@@ -1,4 +1,5 @@
 #nullable disable
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AppControls;
@@ -35,7 +36,24 @@
                 // assigned again, so every bound field re-reads its values.
                 this.layoutControl1.DataContext = null;
                 this.layoutControl1.DataContext = value;
+
+                // Raised last, so handlers find the new record and never the cleared state above.
+                this.OnFatcaNonIndSCDataChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Occurs once after each assignment of FatcaNonIndSCData, also when the same record
+        /// or null is assigned.
+        /// </summary>
+        public event EventHandler FatcaNonIndSCDataChanged;
+
+        /// <summary>
+        /// Raises the FatcaNonIndSCDataChanged event.
+        /// </summary>
+        protected virtual void OnFatcaNonIndSCDataChanged(EventArgs e)
+        {
+            this.FatcaNonIndSCDataChanged?.Invoke(this, e);
         }
 
         /// <summary>
